The territory panel shows durability as bare numbers in one colour, so a tile about to fall looks the same as an untouched one until the player works out the proportion. Make a low current value stand out: orange when it is under half of its limit, red when it is under a fifth. Healthy tiles should look as they do today, and the numbers themselves must not change.

The durability label is written once, at the end of the panel update, as the tile's current value, a slash and cityDurability. Nothing about how the text looks depends on how those two numbers relate. A tile at 1000/7000 and one at 7000/7000 come out in the same style, and because limits can differ between tiles, the player cannot judge the state from the first number alone. Both figures are already at hand where the label is set, so this is purely a matter of presentation.

The simplest idea is to set the label's colour property, but that leaves state behind. If the panel is filled again for a healthy tile, the colour has to be put back, so the original one must be remembered, and remembering it at the wrong moment could store the warning colour as the normal one. A colour tag around the current value avoids this, because every update writes the whole string afresh. It also tints only the number that is low and leaves the limit alone. The tag needs rich text on the label, and I should not rely on the prefab for that, so the code switches it on whenever it emits a tag. I put this in a small displayDurability method, in the same manner as the method that toggles the resource icons, and pass it the limit already chosen, so the ratio always matches the two numbers on screen.

The comparison can stay in integers: the value times 100 against the limit times the threshold percentage. Doing this in long avoids overflow for large durabilities and avoids rounding at the borders. For 1000 over 7000, today's text is a plain "1000/7000"; with the change 100000 is less than 140000, so the 1000 turns red. For 3000 over 7000, 300000 is not below 140000 but is below 350000, so the 3000 turns orange. At 3500 over 7000 the two sides are equal, the value is not under half, and the text remains the plain "3500/7000".

A limit of zero or less has no meaningful proportion, so it gets no tint and the text reads as it does now. A value of zero with a positive limit is red, which is right for a tile with nothing left. A value above its limit stays plain.

A test should pin down the exact borders, at 50 and 20 percent and just below each, plus the zero limit. It should also fill the panel with a damaged tile and then a healthy one, and check that the second text carries no tag. One thing still has to be checked: ui_LingdiNaijiu is probably only displayed, but any code that reads its text back to parse the numbers would now meet markup on low tiles.

@@ -177,8 +177,8 @@
         {
             cityDurability = mapTileInfo.durability.limit;
         }
-        // Current durability over the limit chosen above.
-        ui_LingdiNaijiu.text = mapTileInfo.durability.value + "/" + cityDurability;
+        // Current durability over the limit chosen above, tinted when it is low.
+        displayDurability(mapTileInfo.durability.value, cityDurability);
 
     }
 
@@ -190,6 +190,39 @@
         ui_LingdiResType.gameObject.SetActive(!isDisplay);
         ui_LingdiResType.text = "--";
         ui_ResIconGroup.gameObject.SetActive(isDisplay);
+    }
+
+    // Below these percentages of the limit the current durability is shown in orange or red.
+    private const int DurabilityWarnPercent = 50;
+    private const int DurabilityDangerPercent = 20;
+
+    /// <summary>
+    /// Shows "value/limit" and tints the value when it is low compared with the limit.
+    /// </summary>
+    void displayDurability(long value, int limit)
+    {
+        string color = null;
+        // Without a positive limit there is no proportion to judge, so the text stays plain.
+        if (limit > 0)
+        {
+            if (value * 100 < (long)limit * DurabilityDangerPercent)
+            {
+                color = "#FF3B30";
+            }
+            else if (value * 100 < (long)limit * DurabilityWarnPercent)
+            {
+                color = "#FF9500";
+            }
+        }
+
+        string valueText = value.ToString();
+        if (color != null)
+        {
+            // The tag is only rendered when the label accepts rich text.
+            ui_LingdiNaijiu.supportRichText = true;
+            valueText = "<color=" + color + ">" + valueText + "</color>";
+        }
+        ui_LingdiNaijiu.text = valueText + "/" + limit;
     }
 
     void ShowPositionTipView()
